The docking tests say a saved palette layout comes back on load, but they do not pin down where palettes return to. C is saved hidden at the right, yet nothing can tell whether it reopens there or at the bottom, where the loading layout starts it. Nothing checks which side the A and B tab group ends up on, and no floating palette is ever saved. Please cover these: a hidden palette reopened from the menu returns to its saved edge, the tab group stays at the left, and a floating palette comes back floating. All existing checks stay.

SetUp builds two layouts. The first puts A at the left with B as a tab beside it, adds C at the right, clicks the third menu item to hide C, and saves. The second starts with A at the left, B at the right and C at the bottom, and then loads the file. The two layouts differ on purpose, so that a load which does nothing is noticed. That only works for the differences some test actually looks at.

C's edge is the clearest gap. In both layouts C is created as an anonymous `new Panel()` in the call to `AddPalette`, so the fixture keeps no reference to it and no test can ask where it lies. The saved edge is Right and the starting edge is Bottom, a contrast that is set up carefully and then left unused. If `LoadSettings` restored only the hidden state and forgot the edge, C would reopen at the bottom and nothing here would object.

The tab group has a similar hole. `TestTabbedPaletteStaysWithPartner` asks that A and B share a `TabControl`, which says nothing about where that control is. B starts at the right in the loading layout, so a load that moved A over to B, instead of B over to A, would satisfy both assertions. And floating never takes part in the round trip at all: every palette that SetUp adds is docked, or a tab beside a docked one.

The fixture is the right place to close this. C becomes a field like A and B, and a fourth palette D is saved as Floating and starts docked at the bottom in the loading layout. A separate pair of layouts for each new case would repeat the save and load sequence three times. D goes in after C, so the index that SetUp already uses for C, `MenuItems[2]`, keeps its meaning and D takes index 3. That follows the order of the `AddPalette` calls, as the existing click on index 2 for the third palette implies.

To judge an edge I need geometry, and I do not want to depend on the exact width the manager gives a palette. Comparing against the horizontal middle of the host is enough. A palette at the right should begin at or beyond the middle, and the group at the left should end at or before it. A palette along the bottom presumably spans most of the width, so its left edge falls well short of the middle and the two cases separate cleanly. Asking only whether C is to the right of A would be weaker, because a bottom strip that begins where the left palette ends would pass.

For example, take a client area that starts at screen x 100 and is 790 wide. The middle is then 100 + 395 = 495. If C reopens at the right with a width of 200, its left edge is near 690, and 690 >= 495 holds. If C wrongly reopens at the bottom beside a left group 200 wide, its left edge is near 300 and the check fails. Under the present lines both outcomes go through, because there is not even a variable that refers to C.

The same figures serve the tab group. At the left with a width of 200 its right edge is near 300, which is not past 495. Had the load gathered A and B at the right, where B starts, that edge would be near 890 and the check would fail, whereas the present partner test accepts both. I measure the `TabControl` that `TabGroup` finds and not A itself, because whichever of the two tabs is not selected may have stale bounds, while the group as a whole is always laid out.

The middle test needs a host with room to spare. The two forms in the fixture have the default size, and on a small form a palette of ordinary width could cross the middle. The floating test already sizes its own host to 800 by 600 before calling `NewLayout`. I move that size into `NewLayout`, so all three hosts get it before the `PaletteManager` is constructed, and the separate line in the floating test is no longer needed. That test still runs with the same host size, set before the manager exists, as now. It can also use the shared helper for screen bounds, which evaluates the same `RectangleToScreen` expression.

Position alone is not quite enough, because a floating window could happen to sit over the correct half of the host. So the docked cases also require `FindForm` to return `m_kLoaded`. For D the condition is reversed: it must have a form, and that form must not be the host. The non-null check matters there, since a palette with no parent would have a null form, and null also differs from the host. The floating test already treats `FindForm` as the palette's own window, so this relies on nothing new.

Reopening C goes through the menu, as hiding it does in SetUp. The click probably toggles, so one click after the load should show it. I then raise Popup through `Open` and check that the item is ticked before I look at the position. This separates a palette that did not reopen from one that reopened in the wrong place. The new cases call `Show` on the loaded host first, because layout and screen coordinates are only dependable once the window exists.

Two things still have to be checked against the manager. One is that it can save a floating palette while its host has never been shown, because SetUp does not show `m_kSaved`. The other is that palettes docked in a host 800 wide take less than half of it. If the first fails, the tests have found a real defect in the round trip, since a layout can hold a floating palette before its host appears.

No caller needs to change. `CommonTests` adds `DockingTest.Suite`, and methods whose names begin with Test should be collected from the type as the present ones are. Cleanup needs nothing either: TearDown already disposes both hosts, and the floating window is probably owned by its host and goes with it. The comment on SetUp does have to change, because it speaks of three palettes, all apart. Now there are four, all docked and shown before the load, with A and B apart while C and D both start at the bottom.

@@ -27,7 +27,7 @@
 		private Form m_kSaved = new Form();
 		private Form m_kLoaded = new Form();
 		private PaletteMenu m_kMenu;
-		private Control m_kA, m_kB;
+		private Control m_kA, m_kB, m_kC, m_kD;
 
 		public DockingTest(string name) : base(name)
 		{
@@ -44,21 +44,24 @@
 		}
 
 		/// <summary>
-		/// Saves A with B as a tab beside it and C hidden at the right, then loads that into a
-		/// layout that has all three apart and shown.
+		/// Saves A with B as a tab beside it, C hidden at the right and D floating, then loads
+		/// that into a layout that has all four docked and shown, with A and B apart and C at
+		/// another edge.
 		/// </summary>
 		protected override void SetUp()
 		{
 			PaletteManager kManager = NewLayout(m_kSaved);
 			kManager.AddPalette(m_kB, "B", kManager.AddPalette(m_kA, "A", PaletteManager.DockState.Left));
-			kManager.AddPalette(new Panel(), "C", PaletteManager.DockState.Right);
+			kManager.AddPalette(m_kC, "C", PaletteManager.DockState.Right);
+			kManager.AddPalette(m_kD, "D", PaletteManager.DockState.Floating);
 			m_kMenu.MenuItems[2].PerformClick();
 			kManager.SaveSettings(m_sFile);
 
 			kManager = NewLayout(m_kLoaded);
 			kManager.AddPalette(m_kA, "A", PaletteManager.DockState.Left);
 			kManager.AddPalette(m_kB, "B", PaletteManager.DockState.Right);
-			kManager.AddPalette(new Panel(), "C", PaletteManager.DockState.Bottom);
+			kManager.AddPalette(m_kC, "C", PaletteManager.DockState.Bottom);
+			kManager.AddPalette(m_kD, "D", PaletteManager.DockState.Bottom);
 			kManager.LoadSettings(m_sFile);
 		}
 
@@ -69,11 +72,17 @@
 			m_kLoaded.Dispose();
 		}
 
+		/// <summary>
+		/// An empty layout in a host wide enough that a docked palette keeps to its own half.
+		/// </summary>
 		private PaletteManager NewLayout(Form kHost)
 		{
+			kHost.Size = new System.Drawing.Size(800, 600);
 			m_kMenu = new PaletteMenu();
 			m_kA = new Panel();
 			m_kB = new Panel();
+			m_kC = new Panel();
+			m_kD = new Panel();
 			return new PaletteManager(kHost, m_kMenu);
 		}
 
@@ -85,6 +94,23 @@
 			while (kPalette != null && !(kPalette is TabControl))
 				kPalette = kPalette.Parent;
 			return (TabControl)kPalette;
+		}
+
+		/// <summary>
+		/// The control's client area in screen coordinates.
+		/// </summary>
+		private static System.Drawing.Rectangle ScreenBounds(Control kControl)
+		{
+			return kControl.RectangleToScreen(kControl.ClientRectangle);
+		}
+
+		/// <summary>
+		/// The screen x halfway across the host of the loaded layout.
+		/// </summary>
+		private int HostMiddle()
+		{
+			System.Drawing.Rectangle kBounds = ScreenBounds(m_kLoaded);
+			return kBounds.Left + kBounds.Width / 2;
 		}
 
 		public void TestHiddenPaletteStaysHidden()
@@ -101,17 +127,48 @@
 		}
 
 		/// <summary>
+		/// B joins A at the left, not A joining B at the right.
+		/// </summary>
+		public void TestTabGroupStaysAtSavedEdge()
+		{
+			m_kLoaded.Show();
+			Assertion.AssertEquals(m_kLoaded, m_kA.FindForm());
+			Assertion.Assert(ScreenBounds(TabGroup(m_kA)).Right <= HostMiddle());
+		}
+
+		/// <summary>
+		/// C reopens at the right, where it was hidden, not at the bottom.
+		/// </summary>
+		public void TestReopenedPaletteReturnsToSavedEdge()
+		{
+			m_kLoaded.Show();
+			m_kMenu.MenuItems[2].PerformClick();
+			m_kMenu.Open();
+			Assertion.Assert(m_kMenu.MenuItems[2].Checked);
+			Assertion.AssertEquals(m_kLoaded, m_kC.FindForm());
+			Assertion.Assert(ScreenBounds(m_kC).Left >= HostMiddle());
+		}
+
+		public void TestFloatingPaletteStaysFloating()
+		{
+			m_kLoaded.Show();
+			m_kMenu.Open();
+			Assertion.Assert(m_kMenu.MenuItems[3].Checked);
+			Assertion.AssertNotNull(m_kD.FindForm());
+			Assertion.Assert(m_kD.FindForm() != m_kLoaded);
+		}
+
+		/// <summary>
 		/// A floating palette opens clear of the palettes docked at the host's edges.
 		/// </summary>
 		public void TestFloatingPaletteClearOfDocked()
 		{
 			Form kHost = new Form();
-			kHost.Size = new System.Drawing.Size(800, 600);
 			PaletteManager kManager = NewLayout(kHost);
 			kManager.AddPalette(m_kA, "A", PaletteManager.DockState.Left);
 			kManager.AddPalette(m_kB, "B", PaletteManager.DockState.Floating);
 			kHost.Show();
-			Assertion.Assert(!m_kB.FindForm().Bounds.IntersectsWith(m_kA.RectangleToScreen(m_kA.ClientRectangle)));
+			Assertion.Assert(!m_kB.FindForm().Bounds.IntersectsWith(ScreenBounds(m_kA)));
 			kHost.Dispose();
 		}
 	}
